When the built program crashes or exits right after launch, the shared test setup notices nothing. It keeps polling the local address for the full wait and then reports only a timeout, which hides the real cause and wastes time. Setup should stop waiting as soon as the launched program has gone, and say that the program exited and with which exit code. Other waits should behave as before.

The fixture starts the exe twice and, after each start, calls WaitFor with a condition. The first condition is that the local address answers. The second also requires that index.html is no longer "stale". WaitFor knows only the condition and the "what" text. If mono fails to load the exe, or the program throws during install, the process is gone within a second or two. WaitFor still keeps trying the condition every 250 ms until its 40 s deadline passes. The only message is then "Timed out waiting for the first start", which reads like a slow start rather than a crash.

The fixture already holds both processes: first and _process. So the natural fix is to let WaitFor watch a process. It gets an optional Process argument, defaulting to null. On each loop where the condition is not yet met, it checks HasExited. If the watched process has ended, it throws at once, naming the exit code and the same "what" text. I keep the check inside the loop and after the condition, not before it. That way a condition that is already true still returns normally, even if the process happens to have ended by then.

I considered capturing the program's stderr as well, so the message could show what it printed. That would need redirected streams and async readers for every Launch, including the launches made by the tests themselves. I leave that for another time.

The parameter is optional, so the tests' existing two-argument calls to WaitFor still compile and behave exactly as today, still bounded by the 40 s deadline. The new failure is an InvalidOperationException rather than a TimeoutException, so a real timeout and a crash stay distinguishable. Before reading ExitCode, the helper calls WaitForExit, so the code is settled when it is read.

This relies on the launched process being the one that serves the local address, rather than a short-lived launcher. The fixture's own comments say as much: the second start "is kept running" and Dispose kills that process. So an exited process really means the condition can no longer become true.

Here is an example. Suppose the exe dies with exit code 1 about 2 s after the first launch. Today the constructor blocks for about 40 s and throws "Timed out waiting for the first start". With the change, it throws within one more 250 ms poll with "The program exited with code 1 while waiting for the first start". On a healthy run nothing differs: the process is still alive on every failed poll, so both constructor waits end when their conditions hold, just as now.

@@ -40,7 +40,7 @@
         Cloud.Start();
 
         var first = Launch(Home);
-        WaitFor(() => Answers(Local + "/"), "the first start");
+        WaitFor(() => Answers(Local + "/"), "the first start", first);
         Stop(first);
         File.WriteAllText(InstallPath("www/index.html"), "stale");
         File.WriteAllText(InstallPath("data/local_db.json"), "stale");
@@ -48,7 +48,7 @@
         _process = Launch(Home);
         // Answering alone is not enough here: the wait also requires index.html to have been
         // replaced.
-        WaitFor(() => Answers(Local + "/") && File.ReadAllText(InstallPath("www/index.html")) != "stale", "the second start");
+        WaitFor(() => Answers(Local + "/") && File.ReadAllText(InstallPath("www/index.html")) != "stale", "the second start", _process);
     }
 
     public string InstallPath(string relative) => Path.Combine(Home, ".local/share/Programs/NORTETO", relative);
@@ -79,13 +79,22 @@
         process.WaitForExit();
     }
 
-    public static void WaitFor(Func<bool> condition, string what) {
+    public static void WaitFor(Func<bool> condition, string what, Process? watched = null) {
         // Polls every 250 ms for up to 40 s, and a condition that throws counts as not yet met.
+        // With a watched process, the wait ends early once that process has exited while the
+        // condition still fails, since a program that is gone will not start answering later.
         var until = DateTime.UtcNow.AddSeconds(40);
         while (!Try(condition)) {
+            if (watched != null && watched.HasExited) throw new InvalidOperationException(Exited(watched, what));
             if (DateTime.UtcNow > until) throw new TimeoutException("Timed out waiting for " + what);
             Thread.Sleep(250);
         }
+    }
+
+    static string Exited(Process process, string what) {
+        // Waiting first makes sure the exit code is settled before it is read.
+        process.WaitForExit();
+        return $"The program exited with code {process.ExitCode} while waiting for {what}";
     }
 
     static bool Try(Func<bool> condition) {
